The view of data types assigned to a context rule has no way to carry an assignment over to another rule. Someone who wants two rules to accept the same data types has to remember the first list and rebuild it by hand on the second. The list's context menu should allow copying the selected data types, or all of them when none is selected. After switching rules, it should allow either adding the copied ones or making the rule match them exactly. A protected language must still allow copying, but no change to a rule.

The view works on one context rule at a time, and the only operations it offers on that rule are adding and removing. `InitCommands` sets up exactly two commands, `add_dt` and `remove_dt`, and the header comment describes the ways in: a dropdown of unassigned types, or drag and drop. Nothing here remembers anything about a rule once another one is chosen, because `_current_ctr` is the only state about rules beside the controls.

That makes repeated assignments tedious. Suppose rule A has Text, Number and Date, and rule B has Number and Picture. To make B accept what A accepts, I read A's list, switch to B, compare by eye, add Text and Date, and then decide whether Picture should go. Each step is easy, but the comparison sits entirely in the user's head, and a forgotten type leaves the rule quietly narrower than intended.

The context menu is the natural home for this. At present `RearrangeMenuItems` clears the menu and offers only `remove_dt`, and only while something is selected, so a right click with no selection adds nothing at all. Copying and pasting fit there without any new toolbar images, and the toolbar keeps its present shape.

I want three commands. `copy_dt` remembers data types from the rule being shown. `paste_dt` adds the remembered ones the current rule lacks. `replace_dt` does the same and then removes whatever was not copied. With the example, copying everything at A and pasting at B assigns Text and Date, giving B four types, Picture included. Replacing instead also removes Picture, leaving B with Text, Number and Date.

The copy has to outlive a change of rule, so it belongs in a field of the view and not in anything tied to `_current_ctr`. The contexts view holds one instance of this control and calls `SetCurrentContextRule` on it, so an instance field lives long enough. I considered the system clipboard, but these are live objects from the object tree and I would have to check how they survive that route. A plain list of `IDataType` avoids the question, and it leaves whatever text the user has on the clipboard alone.

Copy takes the selection if there is one and the full list otherwise. That matches both intentions: a few picked types, or the whole assignment. I read the types from the `Tag` of the list items, the same source `cmdRemoveDT` uses, and each copy clears what was remembered before. Copying changes no rule, so it stays available when the language is protected.

Remembered types can go stale: a data type may be deleted from the language between copy and paste. I therefore never use the remembered list directly when changing a rule. `GetCopiedDataTypes` walks `Language.DataTypes` and keeps the entries that were copied, which drops anything the language no longer has and also gives a steady order. It relies on the same data type comparing equal to itself across reads; I expect that to hold, since the view already matches objects it gets from the session by comparison.

Two small computations then decide everything. `GetDataTypesToAdd` yields the copied types the current rule lacks, and `GetDataTypesToDrop` yields the rule's types that were not copied. Both return an empty list when no rule is shown or the language is protected. Enabling, the menu and the commands themselves all ask these same methods, so the conditions cannot drift apart.

One case in replacing deserves care. If nothing has been copied, or every copied type has since left the language, a naive comparison would count all of the rule's types as surplus and empty the rule. `GetDataTypesToDrop` returns nothing in that situation, so replacing is not offered. It is also not offered when the rule has no surplus, because it would then do precisely what pasting does.

The order inside `cmdReplaceDT` matters too. I settle both lists before touching the rule, because a change may come back as a notification and alter what the rule reports. I add first and remove second, and if `AddDataType` refuses any type the surplus stays. A failed replacement then leaves the rule with too much and never with types missing that it had before, which is easier to put right.

As feedback I reuse the light green flash on the list, shown once when at least one type is really added, and not once per type. The commands do not touch the list items; the header already says that the list is rebuilt when the rule's change arrives through `NotifyOnChange`, and the new commands keep to that. Copying is the exception that produces no such change, so `cmdCopyDT` calls `base.UpdateUI()` itself to let the enabled states follow the new copy.

I give the new commands no hot keys. Ctrl+C and Ctrl+V would be the obvious pair, but the only key bound here is a bare `Keys.Delete`, and whether `AttachHotKeys` handles modifier combinations still has to be checked. A wrong guess there might bind the bare letters. The menu is enough to make the feature usable, and keys can follow once that is known.

The comments need to follow. The header says that `OnUpdateUI` disables both commands when the language is protected, which stops being the whole truth once copying stays enabled. The summary on `MyContextMenu` mentions only `remove_dt` and has to cover the other entries. `remove_dt` keeps its condition and its place at the top of the menu, and the two existing command definitions stay as they are.

A test should pin the example in both variants: four types after pasting, three after replacing. It should also copy with one item selected and see only that one carried over, paste onto a rule that already has everything and find nothing offered, and replace after the copied types are deleted from the language and find the rule untouched. With a protected language, copying should work while pasting and replacing stay disabled. A last case lets `AddDataType` return false during a replacement and checks that nothing is removed.

@@ -3,10 +3,12 @@
  * SetCurrentContextRule. Choosing a rule moves the session observer registration to it and
  * rebuilds the list. After that, NotifyOnChange refreshes the whole list when that rule changes,
  * or a single item when a data type changes. Data types are added from a dropdown of unassigned
- * types or by drag and drop, and removed with the remove_dt command. These handlers change only
- * the rule; the list is rebuilt when the rule's change comes back through NotifyOnChange.
- * OnUpdateUI refills the dropdown and sets which commands are enabled, and it disables both
- * commands when the language is protected.
+ * types or by drag and drop, and removed with the remove_dt command. copy_dt remembers data types
+ * of the rule being shown; once another rule is chosen, paste_dt adds them to it and replace_dt
+ * also takes away every data type that was not copied. These handlers change only the rule; the
+ * list is rebuilt when the rule's change comes back through NotifyOnChange.
+ * OnUpdateUI refills the dropdown and sets which commands are enabled. When the language is
+ * protected it disables every command except copy_dt, which leaves the rule alone.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,13 @@
         /// </summary>
         private IContextRule _current_ctr;
 
+        /// <summary>
+        /// The data types remembered by copy_dt. They are kept when another rule is chosen, since
+        /// that is what the copy is for. Some may have left the language in the meantime, so they
+        /// are read through GetCopiedDataTypes.
+        /// </summary>
+        private readonly List<IDataType> _copied_dts = new List<IDataType>();
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.GroupBox groupBoxAssignedDTs;
@@ -80,6 +89,9 @@
         private void InitCommands() {
             CommandContainer.Add(new Command("add_dt", new CommandHandler(cmdAddDT), "Datentyp hinzufügen"));
             CommandContainer.Add(new Command("remove_dt", new CommandHandler(cmdRemoveDT), "Datentyp entfernen", Keys.Delete));
+            CommandContainer.Add(new Command("copy_dt", new CommandHandler(cmdCopyDT), "Datentypen kopieren"));
+            CommandContainer.Add(new Command("paste_dt", new CommandHandler(cmdPasteDT), "Kopierte Datentypen hinzufügen"));
+            CommandContainer.Add(new Command("replace_dt", new CommandHandler(cmdReplaceDT), "Durch kopierte Datentypen ersetzen"));
             // Binds the Delete key given to remove_dt so it works while the list view has focus.
             base.CommandContainer.AttachHotKeys(listViewAssignedDTs);
         }
@@ -186,6 +198,16 @@
             CommandContainer["remove_dt"].Enabled = (
                 listViewAssignedDTs.SelectedItems.Count > 0 && !lang_protected
                 );
+            // Copying does not change the rule, so it is allowed in a protected language too.
+            CommandContainer["copy_dt"].Enabled = (
+                listViewAssignedDTs.Items.Count > 0
+                );
+            CommandContainer["paste_dt"].Enabled = (
+                GetDataTypesToAdd().Count > 0
+                );
+            CommandContainer["replace_dt"].Enabled = (
+                GetDataTypesToDrop().Count > 0
+                );
             // Disables the whole control when no rule is selected; the text box then shows an
             // empty string.
             this.Enabled = !(_current_ctr == null);
@@ -262,6 +284,115 @@
                 IDataType dt = lvi.Tag as IDataType;
                 _current_ctr.RemoveDataType(dt);
             }
+        }
+
+        /// <summary>
+        /// Remembers the selected data types, or all assigned ones when nothing is selected. A new
+        /// copy takes the place of the previous one.
+        /// </summary>
+        private void cmdCopyDT() {
+            if (_current_ctr == null)
+                return;
+
+            bool selection_only = listViewAssignedDTs.SelectedItems.Count > 0;
+
+            _copied_dts.Clear();
+            foreach (ListViewItem lvi in listViewAssignedDTs.Items) {
+                if (selection_only && !lvi.Selected)
+                    continue;
+                _copied_dts.Add(lvi.Tag as IDataType);
+            }
+
+            // The rule does not change here, so no notification will refresh the commands.
+            base.UpdateUI();
+        }
+
+        private void cmdPasteDT() {
+            AssignDataTypes(GetDataTypesToAdd());
+        }
+
+        /// <summary>
+        /// Both lists are settled before the rule changes. The surplus is removed only when every
+        /// missing data type could be added, so a refused one never leaves the rule with less.
+        /// </summary>
+        private void cmdReplaceDT() {
+            List<IDataType> surplus = GetDataTypesToDrop();
+            List<IDataType> missing = GetDataTypesToAdd();
+
+            if (!AssignDataTypes(missing))
+                return;
+
+            foreach (IDataType dt in surplus) {
+                _current_ctr.RemoveDataType(dt);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given data types to the rule and flashes the list once if any was added.
+        /// Returns false if the rule refused at least one of them.
+        /// </summary>
+        private bool AssignDataTypes(List<IDataType> dts) {
+            bool any = false;
+            bool all = true;
+
+            foreach (IDataType dt in dts) {
+                if (_current_ctr.AddDataType(dt))
+                    any = true;
+                else
+                    all = false;
+            }
+
+            if (any) {
+                this.FlashAndFade(listViewAssignedDTs, System.Drawing.Color.LightGreen);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The copied data types that the language still has, in the order of the language.
+        /// </summary>
+        private List<IDataType> GetCopiedDataTypes() {
+            List<IDataType> copied = new List<IDataType>();
+            foreach (IDataType dt in this.Language.DataTypes) {
+                if (_copied_dts.Contains(dt))
+                    copied.Add(dt);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// The copied data types the rule lacks. Empty when the rule must not be changed.
+        /// </summary>
+        private List<IDataType> GetDataTypesToAdd() {
+            List<IDataType> missing = new List<IDataType>();
+            if (_current_ctr == null || this.Language.Protected)
+                return missing;
+
+            foreach (IDataType dt in GetCopiedDataTypes()) {
+                if (!_current_ctr.DataTypeAssigned(dt))
+                    missing.Add(dt);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The data types of the rule that were not copied. Empty when the rule must not be
+        /// changed, and also when there is no usable copy, so that replacing never clears a rule.
+        /// </summary>
+        private List<IDataType> GetDataTypesToDrop() {
+            List<IDataType> surplus = new List<IDataType>();
+            if (_current_ctr == null || this.Language.Protected)
+                return surplus;
+
+            List<IDataType> copied = GetCopiedDataTypes();
+            if (copied.Count == 0)
+                return surplus;
+
+            foreach (IDataType dt in _current_ctr.DataTypes) {
+                if (!copied.Contains(dt))
+                    surplus.Add(dt);
+            }
+            return surplus;
         }
         #endregion
         #region Event Handlers
@@ -453,7 +584,9 @@
         #region Menu Definitions
         /// <summary>
         /// Sets itself as the list view's ContextMenu. Each time RearrangeMenuItems runs it
-        /// rebuilds the menu, offering remove_dt only while at least one item is selected.
+        /// rebuilds the menu, offering remove_dt only while at least one item is selected, copy_dt
+        /// while the list has items, and paste_dt and replace_dt while they would add or remove
+        /// something.
         /// </summary>
         private sealed class MyContextMenu : PlugInFriendlyContextMenu {
             private ContentAssignedDataTypes _content;
@@ -472,6 +605,15 @@
                 if (_list_view.SelectedItems.Count > 0) {
                     AddCommandItem(_content.CommandContainer["remove_dt"]);
                 }
+                if (_list_view.Items.Count > 0) {
+                    AddCommandItem(_content.CommandContainer["copy_dt"]);
+                }
+                if (_content.GetDataTypesToAdd().Count > 0) {
+                    AddCommandItem(_content.CommandContainer["paste_dt"]);
+                }
+                if (_content.GetDataTypesToDrop().Count > 0) {
+                    AddCommandItem(_content.CommandContainer["replace_dt"]);
+                }
             }
         }
         #endregion
